The level-select tests mostly check the unlock count in PlayerPrefs and say little about what the player actually sees. Several cases never look at the locks and skips after a skip or a reward. These include the ignored skip for level 2, the reward that arrives after the screen has been loaded again, and the skip of the last level. A Lockmanager could store the right count and still show the wrong screen, and these tests would pass. A left-behind Lockmanager reacting to the reward would also go unnoticed. The no-video case has its own gap: it looks for an ad-network tag that the rewarded video probably never prints, so it would still pass if a video were shown. These cases should fail whenever the screen and the count disagree, or whenever a video is shown without one being ready.

Today the reload test, ARewardAfterTheLevelSelectIsLoadedAgainUnlocksOneLevel, builds a Lockmanager, destroys it, builds a second one, calls mskip and then asserts only that unlockstatus is 1. Its comment says only the second Lockmanager is live when the reward comes. Nothing checks that the live one actually redraws its screen. Nothing checks that the destroyed one keeps its hands off its own locks and skips either. Those objects are separate GameObjects, not children of the destroyed one, so they survive it. They are therefore a clean witness of whether a stale reward handler ran. I will assert that the live screen hides lock 1 and skip 1 and shows lock 2 and skip 2. I will also assert that left's lock 1 and skip 1 are still shown and left's skip 2 is still hidden, which is what its Start left them as with the count at 0.

SkipUnlocksOnlyTheNextLevel checks the count after skip (2) and after skip (1), plus that novideo stays hidden. "Changes nothing" should cover the screen as well. After skip (2) at count 0, skip 1 should still be shown, lock 2 still shown and skip 2 still hidden. After skip (1), lock 1 and skip 1 should be gone, and lock 2 and skip 2 should be shown. That is the same in-place update that an mskip reward is expected to make.

The no-video case is where the existing check is wrong rather than merely thin. It asserts that the printed output does not contain "[Unity Ads]". The rewarded video on this screen is probably logged under a different tag, as "rewarded video shown". So that assertion holds whether or not a video was shown. I keep the old check, since dropping it would loosen the test. Next to it I add a check that "rewarded video shown" is absent. That phrase is the part of the log line that does not depend on the network, so the check fails if any rewarded video slips through. After the notice has gone at Time.time 2.5, I also assert that the count is still 0 and that lock 1 and skip 1 are still shown. A late reward would otherwise go unseen.

In TheLastLevelUnlocksAndLoadsAgainWithNoNextSkip, skip (4) at count 3 is followed straight away by a destroy and a reload. Only the reloaded screen is checked. The in-place update for the last level is the risky one, because there is no lock 5 or skip 5 to show next. I assert right after the skip that the count is 4, lock 4 is hidden and no skip is shown. The comment above the skip is extended to say that the screen is checked before the reload as well as after it.

I prefer asserting activeSelf on individual indices over comparing whole arrays with ConvertAll, as StartHidesTheLocksOfUnlockedLevelsAndShowsTheNextSkip does. Individual checks read as "this lock, that skip" in the same style as the mskip test. They also avoid stating indices whose state the test has no reason to care about. In the last-level test I use DoesNotContain over skips, matching the assertion already made after the reload.

Take an example. At count 0 the screen shows skip 1, and lock 2 is shown while skip 2 is hidden. A buggy skip (2) might leave the count at 0 but hide lock 2. The current test passes on that. The new one fails on the lock 2 assertion. For the reload case, suppose left's reward handler were still attached. The count would likely become 2, which the existing assert already catches. But if the handler only redraws without writing the count, the count stays at 1 and only left's locks and skips change. Only the new assertion sees that.

One edge case is timing in the no-video test. I do not assert anything about novideo straight after skip (1). The existing comment ties its appearance to later frames, and I do not know whether it is set at once or on a following frame. The new lock and count checks go after the final frame, where the outcome is settled.

No production code changes here, and no names other files rely on are touched. Every existing assertion stays as it is, and the changes only add checks. The comments I extend describe what the new assertions pin down.

@@ -57,6 +57,12 @@
 		Engine.Frame (0.1f);
 		lockmanager.mskip ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockstatus"));
+		// The live Lockmanager redraws its own screen, and the left one's locks and skips, which
+		// outlive it, stay as its Start set them.
+		Assert.False (lockmanager.locks [1].activeSelf || lockmanager.skips [1].activeSelf);
+		Assert.True (lockmanager.locks [2].activeSelf && lockmanager.skips [2].activeSelf);
+		Assert.True (left.locks [1].activeSelf && left.skips [1].activeSelf);
+		Assert.False (left.skips [2].activeSelf);
 	}
 
 	[Fact]
@@ -69,8 +75,14 @@
 		// be skipped.
 		lockmanager.skip (2);
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlockstatus"));
+		// The screen is left as Start drew it: skip 1 shown, lock 2 shown and skip 2 hidden.
+		Assert.True (lockmanager.skips [1].activeSelf);
+		Assert.True (lockmanager.locks [2].activeSelf);
+		Assert.False (lockmanager.skips [2].activeSelf);
 		lockmanager.skip (1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockstatus"));
+		Assert.False (lockmanager.locks [1].activeSelf || lockmanager.skips [1].activeSelf);
+		Assert.True (lockmanager.locks [2].activeSelf && lockmanager.skips [2].activeSelf);
 		Assert.False (lockmanager.novideo.activeSelf);
 	}
 
@@ -83,12 +95,16 @@
 		lockmanager.skip (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlockstatus"));
 		Assert.DoesNotContain ("[Unity Ads]", printed.ToString ());
+		Assert.DoesNotContain ("rewarded video shown", printed.ToString ());
 		// Time.time was 0.5 at the skip; it is 2.0 when the notice is seen and 2.5 when the notice
 		// has gone.
 		Engine.Frame (1.5f);
 		Assert.True (lockmanager.novideo.activeSelf);
 		Engine.Frame (0.5f);
 		Assert.False (lockmanager.novideo.activeSelf);
+		// No reward came late either: the count and the level's lock and skip are unchanged.
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockstatus"));
+		Assert.True (lockmanager.locks [1].activeSelf && lockmanager.skips [1].activeSelf);
 	}
 
 	[Fact]
@@ -111,8 +127,12 @@
 		Engine.Frame (0.1f);
 		Engine.Frame (0.1f);
 		// Skipping level 4 from unlockstatus 3 raises the count to 4; after the reload every lock
-		// but lock 0 is hidden and no skip is shown, since there is no level after 4.
+		// but lock 0 is hidden and no skip is shown, since there is no level after 4. The screen
+		// already looks so before the reload.
 		lockmanager.skip (4);
+		Assert.Equal (4, PlayerPrefs.GetInt ("unlockstatus"));
+		Assert.False (lockmanager.locks [4].activeSelf);
+		Assert.DoesNotContain (lockmanager.skips, s => s.activeSelf);
 		Object.Destroy (lockmanager.gameObject);
 		lockmanager = LevelSelect ();
 		Engine.Frame (0.1f);
